Neighbouring sunburst segments are always painted over their full sweep, so they touch, and only a stroke can separate them. Let a segment carry an optional angular gap, in radians, split evenly between its two sides when it is drawn. A gap set on one segment should apply to everything nested under it unless a descendant has its own, and a detached copy should keep the gap in force. Thin segments must never lose more than half their sweep, and full-turn rings stay closed. Stored angles do not change, and with no gap set, drawing stays exactly as it is today.

At present `_draw` takes `startAngle` and `sweep` straight from `_getStartAngle()` and `_getSweep()` and hands them to `_buildDonutSegmentWithBorderRadius`. The fallback `drawDonut` call at the end reads the same two getters again. One segment therefore ends at exactly the angle where the next begins, and nothing on the view can ask for space between them. A border in the background colour can imitate a gap, but then the stroke is no longer free for anything else.

The simplest trick would be for a caller to pass a smaller sweep through `_setSweep`. I don't want that, because it changes the stored geometry: anything that reads the sweep back gets the shrunken value, and nested segments are probably positioned from it. The gap is a matter of painting, so I keep it as a separate value and apply it only to the local angles in `_draw`. The consequence is that whatever works from the stored angles still covers the full segment, including the strip left blank. For pointer interaction I think that is the better result, since there is no dead zone between neighbours.

The next question is who sets it. The plot view creates its top-level segments with a null parent, and nested ones carry a parent reference. Asking callers to walk the tree and set every view would be tedious, and copying the value at child creation would depend on the order of calls. So the field is nullable, and `_getPadAngle` returns its own value if there is one, otherwise asks the parent, and ends at 0. An explicit 0 on a descendant counts as a value and turns the gap off for that branch. The setter ignores null, in line with `_setSweep` just above it, so a value once given can be replaced but not withdrawn.

Inheritance has a consequence for change signalling. The other setters call `_afterShapeChanged` on the view itself, but here nested views change appearance too. I can't assume the signal travels downwards, so a private helper raises it on the view and then on each child without its own value, recursively. It stops at a child that has one, because neither that child nor the views below it take the value from above.

`_clone` needs care because the copy is built with a null parent and would lose an inherited gap. I store the resolved value from `_getPadAngle()` in the copy. I assign the field directly, next to `_visible`, since the setters called right after it already raise the shape change and there is no reason to walk children at that point.

Take a segment starting at 0 with a sweep of π/2, about 1.5708, and a gap of 0.04. Today the path is built from 0 with sweep 1.5708. With the gap it is built from 0.02 with sweep 1.5308, so each side gives up 0.02 and two such neighbours are 0.04 apart. A thin segment with sweep 0.05 and the same gap would be left with only 0.01, so the gap is capped at half the sweep: it becomes 0.025, and the segment is drawn from 0.0125 with sweep 0.025. It stays centred and visible. A zero sweep caps the gap to 0 and is passed on untouched.

A segment covering `_Utility._PI2` or more has no neighbour, and trimming it would cut a slit into a closed ring, so it is skipped. Zero and negative gaps are skipped as well, which leaves the default path with the same numbers as now. The fallback `drawDonut` has to use the adjusted locals, otherwise the gap would vanish whenever plain drawing has no path. I change only its two angle arguments and leave its radii alone.

Tests should pin the angles reaching the renderer for the ordinary, thin and full-turn cases, and check that an unset gap gives the stored angles. They should also cover inheritance across two levels, a descendant overriding with 0, a copy of a nested segment keeping the inherited gap, and `_getStartAngle()` and `_getSweep()` returning the same values before and after a gap is set.

@@ -24,6 +24,10 @@
         private double _startAngle;
         private double _sweep;
         /// <summary>
+        /// Angular gap in radians kept free between drawn neighbours; null inherits the parent's.
+        /// </summary>
+        private double? _padAngle;
+        /// <summary>
         /// Display pipeline created with this view; queryInterface hands it out and _drawView
         /// flushes it.
         /// </summary>
@@ -64,6 +68,8 @@
             clone._setXs(_getXs().slice<double>());
             clone._setYs(_getYs().slice<double>());
             clone._visible = _visible;
+            // Resolved here because the copy has no parent to inherit the gap from.
+            clone._padAngle = _getPadAngle();
             // Each setter call here also raises a shape change, and the centre is cloned so the
             // two views do not hold one point object.
             clone._setCenter(_getCenter().clone());
@@ -137,6 +143,41 @@
             {
                 _sweep = (double)value;
                 _afterShapeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The nearest view with its own value decides, this one first; without any the gap is 0.
+        /// </summary>
+        public double _getPadAngle()
+        {
+            if (_padAngle != null)
+            {
+                return (double)_padAngle;
+            }
+            var parent = _parentPointView as _SunburstPointView;
+            return parent != null ? parent._getPadAngle() : 0;
+        }
+        public void _setPadAngle(double? value)
+        {
+            if (value != null)
+            {
+                _padAngle = (double)value;
+                _afterPadAngleChanged();
+            }
+        }
+
+        private void _afterPadAngleChanged()
+        {
+            _afterShapeChanged();
+            // Children without their own value inherit this one, so their look changes as well.
+            foreach (var p in _children)
+            {
+                var child = p as _SunburstPointView;
+                if (child != null && child._padAngle == null)
+                {
+                    child._afterPadAngleChanged();
+                }
             }
         }
 
@@ -248,6 +289,18 @@
             var innerRadius = _getInnerRadius() * (1 - (_scale - 1) / 16);
             var startAngle = _getStartAngle();
             var sweep = _getSweep();
+            // The gap only trims what is drawn, half on each side and at most half the sweep in
+            // total; a full turn has no neighbour and stays closed.
+            var padAngle = _getPadAngle();
+            if (padAngle > 0 && sweep < _Utility._PI2)
+            {
+                if (padAngle > sweep / 2)
+                {
+                    padAngle = sweep / 2;
+                }
+                startAngle += padAngle / 2;
+                sweep -= padAngle;
+            }
             // Passed as null to the path builder, whose result may be null; both outcomes are
             // handled below.
             IBorderRadiusOption borderRadius = null;
@@ -323,7 +376,7 @@
             }
             else
             {
-                render.drawDonut(_getCenter().x, _getCenter().y, _getRadius(), _getInnerRadius() * (1 - (_scale - 1) / 16), _getStartAngle(), _getSweep());
+                render.drawDonut(_getCenter().x, _getCenter().y, _getRadius(), _getInnerRadius() * (1 - (_scale - 1) / 16), startAngle, sweep);
             }
         }
 
